Stopping a sound through SoundManager is unreliable. StopSound silences only the first playing copy, cannot stop sounds drawn from the random clip lists, and loses track of anything still playing once ClearSounds has emptied the pool, so a looping effect can run on and even survive switching sound off.

Stopping by ClickerSound should silence every copy of that sound, including random ones and ones started before the pool was cleared. Switching sound off should silence those too. Callers should also be able to stop sounds by AudioClip, and to ask for a fade-out in seconds instead of a hard cut.

StopSound today works backwards from a clip. It looks the ClickerSound up in soundDictionary, returns at once if there is no key, and then uses soundSource.Find to get one playing source whose clip matches. That approach has three separate holes, and all of them come from the same cause: nothing remembers which sound a source was started for.

The first hole is that Find returns a single item. Say wheelSpinCrazy is started twice with loop on, so two sources hold the same clip. One StopSound call stops the first, and the second keeps looping. AdBoostController stops exactly this sound by type, and it presumably expects silence afterwards rather than one copy fewer.

The second hole is the random sounds. critterKill has no dictionary entry, so StopSound returns before it looks at any source. critterKillVox is worse in a quiet way: it does have an entry, but that entry is the reset clip, while what actually plays is a random vox clip. The call goes through, finds nothing and does nothing.

The third hole is ClearSounds. It empties soundSource but does not stop anything, so a source that is playing at that moment carries on outside the list. StopSound searches only that list, and ToggleSoundSetting walks only that list, so neither can reach it any more. AdvertisingManager calls ClearSounds, so a loop running at that point can go on after the player has switched sound off.

One option is to widen the clip comparison, collecting every list a random type can draw from and stopping any source whose clip is in one of them. I don't like it. The vox clips depend on the current timed event, which may have changed since the sound started, and a clip placed in two lists would let one random type silence another. It also does nothing for sources that have left the pool.

Instead I keep a record per source: the AudioSource, whether it was started by type, and which type. PlaySound makes or refreshes the record right after Play, and PlaySoundType then adds the type once it has the source back. Refreshing matters because sources are reused. If a source played critterKill and is now taken for a raw clip, IsTyped goes back to false, so a later StopSound for critterKill leaves the new sound alone.

I hold the type as a bool plus a plain ClickerSound field instead of making it nullable. The dictionary match also stays as a second condition: a source started from a raw clip through PlaySound, where that clip happens to be the mapped one, is stoppable by type today and has to remain so. The clip is checked for null first, because most random types and unassigned Inspector slots both come back null from GetSoundClip.

Raw clips need a way to be stopped as well. CharacterAudio and DogIAPController play clips with no ClickerSound at all, and holding on to the returned AudioSource is a weak handle, since the source may since have been handed to another sound. A StopSound overload taking an AudioClip mirrors PlaySound and uses the same records. Existing calls that pass only a ClickerSound still bind to the one-argument method, which forwards a fade of zero.

For the fade I need something that runs per frame. A coroutine per sound would have to be cancelled whenever its source is reused, otherwise an old fade would drag down a new sound. Keeping the fade state in the record avoids that, because refreshing the record sets FadeDuration to 0 and the fade is gone. Update then steps whatever is fading. I use Time.unscaledDeltaTime so that a fade still finishes if the game sets the time scale to zero behind a popup.

With numbers: a source at volume 0.3 asked to fade over 0.5 seconds is at 0.15 after 0.25 seconds and is stopped at 0.5. Under the present lines the only choice is the immediate Stop. After the stop I put the volume back to 0.3, because a caller that kept the source may play it again directly and should not get silence.

A few fade cases need a decision. Asking for a fade on a sound that is already fading leaves the running fade alone; restarting it would mean a caller that asks every frame never reaches the end. A zero or negative duration cuts at once, even in the middle of a fade. If a fading source is found not playing, it is stopped outright, so a paused loop cannot come back at full volume later.

ClearSounds keeps its condition on musicSource and still leaves playing sounds running; cutting them there would be a new behaviour nobody asked for. What changes is that their records survive. It is also the natural moment to drop records that are both idle and outside the pool, which keeps the list from growing with every clear. Idle sources still in the pool keep their record, since they will be reused.

ToggleSoundSetting stops every tracked sound first and then still walks soundSource. The second loop looks redundant, but soundSource is a public list and may hold a source that PlaySound never started, and such a source is stopped today. The stored value under SoundSetting is written exactly as before.

A test should pin down that two looping copies of one type both stop after one call, that a critterKill sound stops by type, and that a loop started before ClearSounds is silenced both by StopSound and by the toggle. It should also check that a source reused after a typed sound is not stopped by the old type, that a source reused in mid-fade plays at the new volume, and that a finished fade leaves the source stopped with its earlier volume restored.

@@ -4,8 +4,10 @@
  * Inspector's SoundList. PlaySoundType resolves a value either to a random clip from one of
  * several lists or to its dictionary entry, and PlaySound picks a source to play it on. Start must
  * run before any sound plays, because PlaySoundType returns null while the dictionary is null. The
- * on/off setting lives in PlayerPrefs under "SoundSetting", and toggling it stops every pooled
- * source.
+ * on/off setting lives in PlayerPrefs under "SoundSetting", and toggling it stops every sound
+ * started here. Each started sound is tracked together with the ClickerSound it was started for,
+ * so StopSound reaches random clips, overlapping copies and sources that have left the pool, and
+ * can fade them out over time.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -150,6 +152,31 @@
     /// Filled once in Start and null until then.
     /// </summary>
     private Dictionary<ClickerSound, AudioClip> soundDictionary;
+
+    /// <summary>
+    /// What a source was last started for, plus the state of its fade-out. There is one record per
+    /// source, and it is refreshed each time PlaySound takes the source again.
+    /// </summary>
+    private class ActiveSound {
+        public AudioSource Source;
+        // Type is only meaningful while IsTyped is true; sounds started from a raw clip have none.
+        public bool IsTyped;
+        public ClickerSound Type;
+        // A FadeDuration of 0 means the sound is not fading.
+        public float FadeDuration;
+        public float FadeElapsed;
+        public float FadeFrom;
+
+        public bool IsPlaying {
+            get { return Source != null && Source.isPlaying; }
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from soundSource, so that sounds still playing when the pool is cleared can be
+    /// stopped afterwards.
+    /// </summary>
+    private readonly List<ActiveSound> activeSounds = new List<ActiveSound>();
 
     private static SoundManager _instance;
     /// <summary>
@@ -234,11 +261,30 @@
         soundSource = new List<AudioSource>();
     }
 
+    // Advances the running fade-outs. Unscaled time is used so that a fade also finishes while the
+    // game is paused through the time scale.
+    void Update() {
+        for(int i = 0; i < activeSounds.Count; i++) {
+            ActiveSound active = activeSounds[i];
+            if(active.FadeDuration <= 0f) continue;
+
+            active.FadeElapsed += Time.unscaledDeltaTime;
+            // A fading source that is no longer playing is stopped for good, so a paused loop
+            // cannot resume later.
+            if(!active.IsPlaying || active.FadeElapsed >= active.FadeDuration) {
+                StopActiveSound(active, 0f);
+            } else {
+                active.Source.volume = active.FadeFrom * (1f - active.FadeElapsed / active.FadeDuration);
+            }
+        }
+    }
+
     /// <summary>
     /// The guards run in order: no dictionary (before Start), sound disabled, or no pool each
     /// return null. Five values (critterKill, critterKillVox, toggle, nufPopup, roomUpgrade) are
     /// drawn at random from lists and never read from the dictionary. Any other value must be a
-    /// dictionary key with a non-null clip, or nothing plays.
+    /// dictionary key with a non-null clip, or nothing plays. The value is remembered for the
+    /// source, so StopSound finds the sound whichever clip was drawn.
     /// </summary>
     public AudioSource PlaySoundType(ClickerSound value, float volume = 0.3f, bool isShowcase = false, bool overridePrevious = false) {
         if(soundDictionary == null) return null;
@@ -261,7 +307,14 @@
 
         if(sound == null) return null;
 
-        return PlaySound(sound, volume, isShowcase, overridePrevious);
+        AudioSource source = PlaySound(sound, volume, isShowcase, overridePrevious);
+        if(source != null) {
+            // PlaySound tracks the source as an untyped sound; add the type it was started for.
+            ActiveSound active = TrackSource(source);
+            active.IsTyped = true;
+            active.Type = value;
+        }
+        return source;
     }
 
     /// <summary>
@@ -306,7 +359,8 @@
     /// Sources are chosen in this order. With overridePrevious, a source already playing this same
     /// clip is restarted. Otherwise the first idle source is reused. If every source is busy, a new
     /// AudioSource is added to this GameObject and to the pool, so the pool grows to the peak
-    /// number of overlapping sounds.
+    /// number of overlapping sounds. The chosen source is tracked, which also cancels a fade-out
+    /// left over from its previous sound.
     /// </summary>
     public AudioSource PlaySound(AudioClip sound, float volume = 0.3f, bool isShowcase = false, bool overridePrevious = false) {
         if(!IsSoundEnabled()) return null;
@@ -342,6 +396,7 @@
             specificSS.clip = sound;
             specificSS.loop = false;
             specificSS.Play();
+            TrackSource(specificSS);
             return specificSS;
         }
         return null;
@@ -349,7 +404,8 @@
 
     /// <summary>
     /// Loop is switched on after Play because the base path always sets loop to false; the returned
-    /// source keeps looping until it is stopped.
+    /// source keeps looping until it is stopped, either directly or through StopSound with the same
+    /// value.
     /// </summary>
     public AudioSource PlaySoundType(ClickerSound value, bool looped, float volume = 0.3f, bool isShowcase = false, bool overwritePrevious = false) {
         AudioSource ss = PlaySoundType(value, volume, isShowcase, overwritePrevious);
@@ -370,18 +426,84 @@
     }
 
     /// <summary>
-    /// Stops only the first playing source found with the mapped clip, so overlapping copies of the
-    /// same sound keep playing. Values drawn from random lists cannot be stopped here, because they
-    /// have no dictionary entry.
+    /// Stops every playing copy of the sound at once. See the overload with a fade for what counts
+    /// as a copy.
     /// </summary>
     public void StopSound(ClickerSound value) {
+        StopSound(value, 0f);
+    }
+
+    /// <summary>
+    /// Stops every playing sound that was started as this value, whichever clip was drawn for it,
+    /// and every playing source that holds the mapped clip, even if it was started from the raw
+    /// clip. With a positive fadeDuration the sounds fade to silence over that many seconds before
+    /// they stop; otherwise they are cut immediately.
+    /// </summary>
+    public void StopSound(ClickerSound value, float fadeDuration) {
         if(soundSource == null) return;
-        if(!soundDictionary.ContainsKey(value)) return;
-        AudioClip clip = soundDictionary[value];
-        AudioSource ac = soundSource.Find(item => item.clip == clip && item.isPlaying);
-        if(ac != null) {
-            ac.Stop();
-        }
+        // Null for most random-list values. critterKillVox yields the reset clip, so its random
+        // clips are found through the remembered type only.
+        AudioClip clip = GetSoundClip(value);
+        foreach(ActiveSound active in activeSounds) {
+            if(!active.IsPlaying) continue;
+            bool sameType = active.IsTyped && active.Type == value;
+            bool sameClip = clip != null && active.Source.clip == clip;
+            if(sameType || sameClip) {
+                StopActiveSound(active, fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of PlaySound for clips that have no ClickerSound: stops every playing copy of the
+    /// clip, with the same optional fade-out in seconds.
+    /// </summary>
+    public void StopSound(AudioClip clip, float fadeDuration = 0f) {
+        if(clip == null) return;
+        foreach(ActiveSound active in activeSounds) {
+            if(active.IsPlaying && active.Source.clip == clip) {
+                StopActiveSound(active, fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the record of the source, creating it on first use. The record is reset to an untyped
+    /// sound that is not fading.
+    /// </summary>
+    private ActiveSound TrackSource(AudioSource source) {
+        ActiveSound active = activeSounds.Find(item => item.Source == source);
+        if(active == null) {
+            active = new ActiveSound();
+            active.Source = source;
+            activeSounds.Add(active);
+        }
+        active.IsTyped = false;
+        active.FadeDuration = 0f;
+        return active;
+    }
+
+    /// <summary>
+    /// Starts a fade-out, or stops the source immediately when fadeDuration is not positive. A fade
+    /// that is already running is not restarted, so repeated calls cannot prolong it.
+    /// </summary>
+    private void StopActiveSound(ActiveSound active, float fadeDuration) {
+        if(fadeDuration > 0f) {
+            if(active.FadeDuration > 0f) return;
+            active.FadeFrom = active.Source.volume;
+            active.FadeElapsed = 0f;
+            active.FadeDuration = fadeDuration;
+            return;
+        }
+
+        if(active.Source != null) {
+            active.Source.Stop();
+            // Undo the fade for callers that kept the source and play it again themselves.
+            if(active.FadeDuration > 0f) {
+                active.Source.volume = active.FadeFrom;
+            }
+        }
+        active.FadeDuration = 0f;
     }
 
     public bool IsSoundEnabled() {
@@ -391,9 +513,13 @@
     }
 
     public void ToggleSoundSetting() {
-        // Writes 0 when currently enabled and 1 otherwise, then stops every pooled source whatever
-        // the new state is.
+        // Writes 0 when currently enabled and 1 otherwise, then stops every tracked sound and every
+        // pooled source whatever the new state is. Tracked sounds include those that were still
+        // playing when the pool was last cleared.
         PlayerPrefs.SetInt("SoundSetting", IsSoundEnabled() ? 0 : 1);
+        foreach(ActiveSound active in activeSounds) {
+            StopActiveSound(active, 0f);
+        }
         if(soundSource != null) {
             foreach(AudioSource s in soundSource) {
                 if(s != null) s.Stop();
@@ -402,9 +528,15 @@
         ClearSounds();
     }
 
+    /// <summary>
+    /// Empties the pool without stopping anything. Sounds that are still playing stay tracked, so
+    /// StopSound and ToggleSoundSetting can reach them later.
+    /// </summary>
     public void ClearSounds() {
         if(musicSource != null) {
             soundSource.Clear();
         }
+        // Idle sources outside the pool are never reused, so their records can go.
+        activeSounds.RemoveAll(item => !item.IsPlaying && !soundSource.Contains(item.Source));
     }
 }
